Two of the save modes offered by SaveTo don't keep the event cache. In Native_with_encrypt, checking and clearing look at eventCache.bytes, yet saving writes nothing and loading reads nothing. In Native, saving does nothing and a cache is never reported. A project set to either mode silently loses the scenery name and flag between sessions.

Make both modes save, find, load and clear the event cache on the device, with Native readable as plain text. An interrupted save must not leave a half-written cache, and unusable Native text should load as no cache. PlayerPrefs and Server must behave as they do now.

The event cache has four operations that depend on SaveTo: SaveCache, LoadCache, CacheExist and ClearCache. Each has its own switch, and the switches disagree about what a mode can do. PlayerPrefs is the only mode that every one of them handles. The other device-side modes are handled in some places and ignored in others, and that is the gap I want to close.

Native_with_encrypt is half built. CacheExist asks System.IO.File.Exists about eventCache.bytes in persistentDataPath, and ClearCache deletes the same file. SaveCache, however, reaches a case for that mode that only breaks, so nothing here ever creates the file. The matching case in LoadCache also only breaks: it gives cacheString no content, and the code after the switch hands cacheString to BinaryToObject regardless. If such a file did turn up, its content would be ignored.

Native is emptier still. In SaveCache it shares the do-nothing branch with Server, and in CacheExist it falls into default, so the answer is always false. Nothing warns whoever picks the mode. The program saves on entering a map, and the sign-in code checks for a cache, loads it and passes SceneryName on when it syncs the map, so a cache that never persists probably means an interrupted event cannot be resumed.

Take a cache with SceneryName "Map12" and FlagGot true, and SaveTo set to Native_with_encrypt. Today SaveCache leaves the disk untouched, and CacheExist on a fresh device returns false. Afterwards SaveCache writes the string from ObjectToBinary to eventCache.bytes, CacheExist returns true, and LoadCache reads that string back and passes it through BinaryToObject, which should restore both values.

For the encrypted mode I reuse the ObjectToBinary and BinaryToObject pair that PlayerPrefs already relies on. The file then carries the same string that PlayerPrefs would hold, and I add no second way of encoding the struct. That string already survives being stored as text in PlayerPrefs, so it should survive a text file too. WriteAllText uses UTF-8, though, so it still has to be checked that the helper emits ordinary characters; I expect it does.

Native needs a different form, because the pair of names Native and Native_with_encrypt only makes sense if the first is plain. I write the flag as "1" or "0" on the first line and the scenery name after it. With the same example the text is "1", a line break, then "Map12". Today the same save in Native stores nothing. Putting the flag first means the name needs no escaping, since everything after the first line break belongs to it.

A general serialiser would also do for the plain form, but for one string and one bool it brings more questions than it answers, such as which engine versions offer it. Two short methods next to each other keep the writer and the reader easy to compare. A null SceneryName comes back as an empty string, which matches how the program treats a missing name when it chooses which map to load.

The file location deserves one home. At present the eventCache.bytes path is spelled out in CacheExist and again in ClearCache, and saving and loading would make four copies, times two modes. I put the choice in CacheFilePath, which returns the .bytes path for the encrypted mode, a .txt path for Native and an empty string for anything else. Separate names matter: if someone switches modes, the plain reader never meets encoded content, nor the other way round.

Saving straight over the real file has a weakness on a device where the player can kill the program at any moment, because a truncated file would still count as existing. So WriteCacheFile writes to a neighbouring .tmp file, deletes the old cache and moves the new one into place. If it stops before the delete, the old cache is intact; if it stops between the delete and the move, there is simply no cache. A leftover .tmp is never looked up by CacheExist and is overwritten by the next save.

Plain text can also be damaged by hand. ReadPlainText therefore accepts only a first line of exactly "0" or "1" and otherwise returns false before touching any field. LoadCache passes that result on, so text such as "hello" with no line break leaves SceneryName and FlagGot as they were. CacheExist still returns true for that file, since it answers only whether the file is there; ClearCache or the next save gets rid of it. Whether sign-in looks at the result of LoadCache still has to be checked.

For the encoded file I add no such check. What BinaryToObject does with bad input is its own affair, and PlayerPrefs is exposed to it in the same way. Disk errors I let surface rather than swallow, because a save that fails silently is exactly the fault being mended. The cost is that a full disk can now raise an exception from SaveCache in these two modes, which had no way to fail before.

PlayerPrefs keeps its key "eventCache" and the same calls for saving, loading, checking and deleting, so caches already on devices stay valid. Server still falls to the empty branches. I don't carry a cache across when SaveTo changes: one stored under PlayerPrefs stays there and isn't found in a file mode. EventCache gains only methods, no fields, which matters because the whole struct is what gets encoded.

A few comments would become false and need to change with the code. The header says Native reports no cache and that the encrypted mode uses its file only for existence and clearing. SaveCache claims that only PlayerPrefs writes anything, and CacheExist lists Native among the modes with no cache. The remark on the return value of LoadCache also has to mention unusable Native text, since false no longer means only that nothing was stored.

Tests should run a round trip in each file mode: save "Map12" with the flag true, reset the values, load, and expect both back with a true result. They should confirm that CacheExist goes from false to true on saving and back to false after ClearCache, and that a second save replaces the first. For Native, an empty name, a name containing a line break and a file with a bad first line are worth pinning. Finally, a save under Server should leave no file, and one under PlayerPrefs should touch only its key.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-session caches on a scene object reached through the static Temp, which is set in
  * Awake. EventCache stores its scenery name and flag in the way SaveTo selects. In PlayerPrefs
- * mode it turns itself into a string under "eventCache". In Native_with_encrypt mode, existence
- * and clearing use the file eventCache.bytes in persistentDataPath. Server and Native modes report
- * no cache. baseElement is a serialisable record with a composite search key.
+ * mode it turns itself into a string under "eventCache". Native_with_encrypt mode keeps that same
+ * string in the file eventCache.bytes in persistentDataPath, and Native mode keeps readable text in
+ * eventCache.txt there. Server mode reports no cache. baseElement is a serialisable record with a
+ * composite search key.
  */
 using UnityEngine;
 [System.Serializable]
@@ -49,18 +50,21 @@
     }
     public void SaveCache()
     {
-        // Only PlayerPrefs mode writes anything here; every other mode leaves storage unchanged.
+        // Server and unknown modes write nothing here and leave storage unchanged.
         switch (ManagerTempInfo.Temp.SaveTo)
         {
             case ManagerTempInfo.SaveMode.PlayerPrefs:
                 string cacheString = buhoCryptography.ObjectToBinary(this);
                 PlayerPrefs.SetString("eventCache", cacheString);
                 break;
-            case ManagerTempInfo.SaveMode.Native_with_encrypt:
+            case ManagerTempInfo.SaveMode.Native:
+                WriteCacheFile(ToPlainText());
+                break;
+            case ManagerTempInfo.SaveMode.Native_with_encrypt:
+                WriteCacheFile(buhoCryptography.ObjectToBinary(this));
                 break;
             default:
             case ManagerTempInfo.SaveMode.Server:
-            case ManagerTempInfo.SaveMode.Native:
                 break;
         }
     }
@@ -79,7 +83,11 @@
                 case ManagerTempInfo.SaveMode.PlayerPrefs:
                     cacheString = PlayerPrefs.GetString("eventCache");
                     break;
+                case ManagerTempInfo.SaveMode.Native:
+                    // Plain text fills the fields directly and needs no decoding below.
+                    return ReadPlainText(System.IO.File.ReadAllText(CacheFilePath()));
                 case ManagerTempInfo.SaveMode.Native_with_encrypt:
+                    cacheString = System.IO.File.ReadAllText(CacheFilePath());
                     break;
             }
             EventCache cache = (EventCache)buhoCryptography.BinaryToObject(cacheString);
@@ -88,13 +96,13 @@
             this = cache;
         }
         // The return value tells whether a cache existed; with none, the current values are kept.
+        // Native mode also returns false, and keeps the values, when its text is not usable.
         return ret;
     }
     public bool CacheExist()
     {
-        string cachePath = Application.persistentDataPath + "/eventCache.bytes";
         bool ret = false;
-        // Server, Native and unknown modes always report no cache.
+        // Server and unknown modes always report no cache.
         switch (ManagerTempInfo.Temp.SaveTo)
         {
             default:
@@ -103,8 +111,9 @@
             case ManagerTempInfo.SaveMode.PlayerPrefs:
                 ret = PlayerPrefs.HasKey("eventCache");
                 break;
-            case ManagerTempInfo.SaveMode.Native_with_encrypt:
-                ret = System.IO.File.Exists(cachePath);
+            case ManagerTempInfo.SaveMode.Native:
+            case ManagerTempInfo.SaveMode.Native_with_encrypt:
+                ret = System.IO.File.Exists(CacheFilePath());
                 break;
         }
         return ret;
@@ -125,11 +134,59 @@
             case ManagerTempInfo.SaveMode.PlayerPrefs:
                 PlayerPrefs.DeleteKey("eventCache");
                 break;
-            case ManagerTempInfo.SaveMode.Native_with_encrypt:
-                string cachePath = Application.persistentDataPath + "/eventCache.bytes";
-                System.IO.File.Delete(cachePath);
-                break;
-        }
+            case ManagerTempInfo.SaveMode.Native:
+            case ManagerTempInfo.SaveMode.Native_with_encrypt:
+                System.IO.File.Delete(CacheFilePath());
+                break;
+        }
+    }
+    /// <summary>
+    /// File used by the current save mode, or an empty string when that mode keeps no file.
+    /// </summary>
+    static string CacheFilePath()
+    {
+        // Each mode has its own file, so neither ever reads the other's format.
+        switch (ManagerTempInfo.Temp.SaveTo)
+        {
+            case ManagerTempInfo.SaveMode.Native:
+                return Application.persistentDataPath + "/eventCache.txt";
+            case ManagerTempInfo.SaveMode.Native_with_encrypt:
+                return Application.persistentDataPath + "/eventCache.bytes";
+            default:
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Replaces the cache file of the current save mode.
+    /// </summary>
+    static void WriteCacheFile(string content)
+    {
+        // Written beside the real file first, so an interrupted save never leaves half a cache.
+        string cachePath = CacheFilePath();
+        string tempPath = cachePath + ".tmp";
+        System.IO.File.WriteAllText(tempPath, content);
+        System.IO.File.Delete(cachePath);
+        System.IO.File.Move(tempPath, cachePath);
+    }
+    /// <summary>
+    /// Native mode text: the flag (1 or 0) on the first line, then the scenery name.
+    /// </summary>
+    string ToPlainText()
+    {
+        return (FlagGot ? "1" : "0") + "\n" + SceneryName;
+    }
+    /// <summary>
+    /// Reads what ToPlainText wrote. Returns false and changes nothing for any other text.
+    /// </summary>
+    bool ReadPlainText(string text)
+    {
+        int split = text.IndexOf('\n');
+        string flag = split < 0 ? string.Empty : text.Substring(0, split);
+        if (flag != "0" && flag != "1") return false;
+
+        FlagGot = flag == "1";
+        SceneryName = text.Substring(split + 1);
+        return true;
     }
 }
 public class ManagerTempInfo : MonoBehaviour
